A test that drags can hang forever. If the game asks to quit mid-drag, or the host never releases the button, the wait for the mouse to come up never ends. Tests need a bounded way to step frames until something holds, failing clearly when it never does.

`RunDrag` issues the drag command and then loops `while (Input.MouseButtons != 0) Frames(1);`. `Frames` skips stepping once `Tree.QuitRequested` is set. So if the game quits while a button is down, every `Frames(1)` does nothing, the buttons never change and the loop spins forever. The same happens if the host's drag somehow never releases. A hung test is much worse than a failing one: the run stalls with no message instead of pointing at the drag.

The loop is really "step until a condition holds", and tests will likely want that elsewhere too, for example waiting for a window or a connection. So I want a small protected helper, `FramesUntil`, that takes the condition and a frame limit and throws when the limit is reached or the game has asked to quit. `RunDrag` then becomes a call to it. I could patch only `RunDrag` with a counter, but that leaves every future wait to reinvent the same bound. Checking `QuitRequested` alone would also miss a release that never comes.

The condition is checked before each step, so a condition that already holds costs no frame. That matches today's `while`. For a drag whose button comes up after three stepped frames, the condition is false at i = 0, 1 and 2, one frame runs each time, and at i = 3 it holds and the helper returns, as the current loop does. If the game has quit with a button still down, today the loop never returns. With the helper, it throws at i = 0 with "Condition still false after 0 frames". `Dispose` still runs afterwards and finishes the tree. The default limit of 600 frames is ten seconds of game time at 1/60 s. Host drags are probably interpolated over far fewer frames, so existing drags should stay within it, though that still has to be checked against the host. A caller can pass a larger limit.

A test should pin down both ways out: returning as soon as the condition holds, and throwing once the limit is reached.

@@ -57,6 +57,19 @@
         for (int i = 0; i < count && !Tree.QuitRequested; i++) Program.Frame(Tree, 1.0 / 60);
     }
 
+    /// <summary>Avanza fotogramas hasta que se cumpla la condición; falla si no se cumple en ese máximo o si el juego ya pidió salir.</summary>
+    protected void FramesUntil(Func<bool> condition, int limit = 600)
+    {
+        // The condition is checked before each step, so one that already holds costs no frame.
+        // Once the game quits Frames stops stepping, so waiting longer could never change anything.
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= limit || Tree.QuitRequested)
+                throw new TimeoutException($"Condition still false after {i} frames");
+            Frames(1);
+        }
+    }
+
     /// <summary>Un clic (izquierdo o derecho; doble, del izquierdo, si se pide) en el centro de un control, por la ventana como el ratón del anfitrión.</summary>
     protected void Click(Control control, bool right = false, bool twice = false) => ClickAt(Centre(control), right, twice);
 
@@ -66,11 +79,11 @@
     /// <summary>Arrastra con el botón izquierdo desde el centro de un control hasta ese punto de la interfaz.</summary>
     protected void Drag(Control from, Vector2 to) => RunDrag($"drag {OnWindow(Centre(from))} {OnWindow(to)}");
 
-    /// <summary>Un arrastre del anfitrión ("drag X1 Y1 X2 Y2", "mdrag …"), fotograma a fotograma hasta soltar el botón.</summary>
+    /// <summary>Un arrastre del anfitrión ("drag X1 Y1 X2 Y2", "mdrag …"), fotograma a fotograma hasta soltar el botón; falla si no llega a soltarlo.</summary>
     protected void RunDrag(string command)
     {
         Run(command);
-        while (Input.MouseButtons != 0) Frames(1);
+        FramesUntil(() => Input.MouseButtons == 0);
     }
 
     /// <summary>El centro de un control en la interfaz, tal como está colocado ahora.</summary>
